Every scoreboard row for a human player in an online room reapplies its ping icon on every frame, even though the ping strength rarely changes. Rows should do that work only when the strength differs from what they show, with the same icons appearing as today.

Update runs once per frame on every row. For a human entry in an online room it passes lastPing straight to SetPingIndicator, with no check on whether the value has moved. Each call goes through that method's early-return checks and its switch, and touches the latency sprite again to reach the state it already has. The cost per call is small, but it is multiplied by rows and frames, and nearly all of it is probably wasted, since ping strength is a coarse code that should change seldom.

I want each row to remember the last code it applied and have Update compare against that. The comparison belongs in Update and not inside SetPingIndicator. The comment in Update says bots and couch players get their icon from SetPlayer or SetLobbyCharacter, and those calls must always take effect: a rebound row can ask for the same code while its sprite needs setting again, for instance for a different bot. Recording the code, however, belongs in SetPingIndicator, because then every path that changes the icon also updates the remembered value.

Take a row whose lastPing stays at 3. At present SetPingIndicator(3) runs on every frame; afterwards it runs on the first frame and then not until the value moves, say to 2, which triggers exactly one call. If the row is rebound and given the couch code -1 while lastPing is still 3, the remembered value becomes -1, so the next Update sees a difference and restores the ping icon just as it does now. A value such as 0, which is outside the known codes, still hides the icon, but only once instead of on each frame.

The value is recorded after the early return, so a call that applies nothing is not mistaken for one that did. The starting value is int.MinValue, which no sensible ping should equal, so a fresh row never skips its first refresh. The class header says the refresh happens every frame, so that sentence has to change too. A test should pin down that a steady ping causes no repeat work, that a changed ping shows on the next Update, and that a rebound row gets its ping icon back even when lastPing has not changed.

@@ -3,8 +3,8 @@
  * selected. SetPlayer and SetLobbyCharacter write the name, stats, background colour and status
  * icon. SetPlayerLeft and CheckInUse hide rows that are empty. EnableButton turns key navigation
  * and the collider on only if both its argument and canSelect allow it. In an online room, Update
- * refreshes the ping icon every frame for human entries. OnClick opens the player options for the
- * row's lobby character.
+ * refreshes the ping icon for human entries when their ping strength differs from the icon shown.
+ * OnClick opens the player options for the row's lobby character.
  */
 using System.Globalization;
 using UnityEngine;
@@ -166,13 +166,22 @@
         playerLeft = true;
     }
 
+    // The code SetPingIndicator last applied to this row. It starts at a value that is no ping
+    // strength, so the first refresh is never skipped.
+    private int _shownPing = int.MinValue;
+
     public void Update()
     {
         // Only human entries in an online room have a live ping. Bots and couch players keep the
-        // icon set by SetPlayer or SetLobbyCharacter.
+        // icon set by SetPlayer or SetLobbyCharacter. This runs every frame for every row, so the
+        // sprite is left alone while the ping strength stays the same.
         if (NetworkManager.InRoom && _lobbyCharacter != null && !_lobbyCharacter.isBot)
         {
-            SetPingIndicator(_lobbyCharacter.lastPing);
+            int ping = _lobbyCharacter.lastPing;
+            if (ping != _shownPing)
+            {
+                SetPingIndicator(ping);
+            }
         }
     }
 
@@ -193,6 +202,9 @@
             return;
         }
 
+        // Recorded for every caller, so Update notices when a rebind has replaced the ping icon.
+        _shownPing = strength;
+
         // Any value outside these codes hides the latency icon instead of choosing a sprite.
         switch (strength)
         {
